Event state records mix time zones. Moving to a new state without giving a time stamps UTC, but a start time passed in is stored exactly as given, so a local time stays local. The town battle's event start and player entry times have the same problem. Elapsed time computed from such a record can be wrong by the machine's UTC offset.

Every time read from a record should be UTC. Local times should keep their instant, times without a kind should count as UTC, and DateTime.MinValue should still mean unset. Reading, assigning and stored JSON names must keep working.

The records have two ways to get a state start time. The short ChangeState passes DateTime.UtcNow, so its stamp is always UTC. The other overload and the constructor take a DateTime from the caller and copy it straight into _stateStartTime. Nothing looks at the Kind of that value, so StateStartTime is UTC or local depending on which path wrote it last.

That matters because DateTime subtraction and comparison work on the clock reading and ignore Kind. Nothing throws when a local value is compared with a UTC one; the answer is just off by the machine's offset. The existing comment in the short overload half admits this, since it promises UTC only when that overload is used. A reader of StateStartTime has no way of knowing which overload that was.

Take a machine two hours ahead of UTC and a record constructed with 14:00 on 1 June 2024, kind Local. Today StateStartTime returns 14:00 Local. If a reader subtracts it from DateTime.UtcNow five minutes later, at 12:05 UTC, the result is minus one hour and fifty-five minutes. With the conversion in place StateStartTime returns 12:00 Utc and the same subtraction gives five minutes.

The same record can also change convention halfway through its life. It may be built with a local time and later completed: BaseAvatarEvent moves its data to ACTIVE and COMPLETE through the short overload, so from then on the stamp is UTC. I want the record to settle this itself instead of relying on every caller to remember which clock to use.

The town battle data has two more times, EventStartTime and PlayerEntryTime, and they are plain public fields. Any value can be dropped into them, including a local one, and they are natural candidates to be compared with StateStartTime or with each other. Fixing only the start time would leave one object holding two conventions, which is arguably worse than today, so all three need the same rule.

A field cannot convert what is assigned to it, so these two become properties with private backing fields, in the same get-and-set shape that StateStartTime already uses for reading. Ordinary reads, assignments and object initialisers compile as before. What would stop compiling is passing one of them by ref or out, and reflection that looks for a field would miss it. I think both are unlikely for this kind of data, but a search for the two names should confirm it.

The alternative is to convert on reading, inside the getter. I prefer converting on the way in. A stored local value depends on the zone of the machine that later reads it, while a value converted once is fixed. It also means that whatever serialises the record sees the same UTC value as any other reader. Switching the short overload to local time would make things consistent too, but it would tie saved records to one machine's zone, so I rule that out.

The rule itself has to deal with each kind. Local goes through ToUniversalTime, which keeps the instant. Utc is returned untouched. Unspecified is the delicate one: ToUniversalTime would treat it as local and shift it, which would silently move values that are really UTC. I take it as UTC and only mark it, so 12:00 with no kind comes back as 12:00 Utc and any arithmetic that works on it today gives the same answer.

DateTime.MinValue needs its own branch. The two battle times default to it, and it plainly stands for a time that is not set. Its usual kind is Unspecified, so marking it would keep the ticks, but it would change how an unset time is written out. If it ever arrived marked Local on a machine behind UTC, conversion would move it by several hours and an equality check against DateTime.MinValue would fail. Returning it as it came avoids both.

Storage deserves care, because LevelInstanceService serialises event data with JsonConvert. The public names EventStartTime and PlayerEntryTime stay, and the backing fields are private, so the default contract should write the same keys, though possibly in a different order within the object. A local time that is written today with an offset, such as 14:00+02:00, is written as 12:00Z instead. Both denote the same instant, and reading either one through the constructor or the setters ends in the same UTC value, so old saves should load without any migration.

There is one behaviour change that I accept on purpose. If some caller hands in DateTime.Now and later compares StateStartTime with DateTime.Now, its two errors cancel today and will not afterwards. That code would already go wrong once the short overload had stamped the record, so it is fragile, but the callers that supply their own time still have to be checked for it.

The state comparison in the longer ChangeState is not part of this. Setting the state that is already current still skips the assignment, so the first start time is kept and no conversion takes place. Only the value written when the state really changes is different. The comments should follow: the one in the short overload should no longer suggest that UTC is special to it, and StateStartTime should state the guarantee where its readers look.

A test should pin one case per kind through each entry point: the constructor, the longer ChangeState and both battle times. For Local it should expect the input's ToUniversalTime result and kind Utc, on a machine whose offset is not zero, since otherwise the clock readings match by accident. For Unspecified it should expect unchanged ticks and kind Utc, and for DateTime.MinValue the very same value back. A JSON round trip of a battle record with one time set and one left unset would cover the stored names as well.

@@ -2,7 +2,8 @@
  * Holds serializable state records for avatar events. The base class keeps an identifier, the
  * event type, the current state and when that state began. Three subclasses add fields for NPC
  * quest, onboarding and town battle events. Only the state and its start time can change after
- * construction, and only through ChangeState.
+ * construction, and only through ChangeState. All times in a record are held in UTC: times that
+ * come from callers or from saved data are brought to UTC before they are stored.
  */
 using System;
 
@@ -25,7 +26,9 @@
             _uniqueId = uniqueId;
             _eventType = eventType;
             _eventState = eventState;
-            _stateStartTime = stateStartTime;
+            // Saved records come through here too, so an old record holding a local time is brought
+            // to UTC when it is loaded.
+            _stateStartTime = ToUtc(stateStartTime);
         }
 
 
@@ -47,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// When the current state began, in UTC. Compare it with DateTime.UtcNow, not with
+        /// DateTime.Now. DateTime.MinValue means that no start time was given.
+        /// </summary>
         public DateTime StateStartTime
         {
             get { return _stateStartTime; }
@@ -55,8 +62,8 @@
 
         public void ChangeState(AvatarEventState eventState)
         {
-            // The stamp comes from DateTime.UtcNow, so StateStartTime is in UTC when this overload
-            // is used.
+            // The stamp comes from DateTime.UtcNow, so it needs no conversion. The other overload
+            // brings any start time it is given to UTC before storing it.
             ChangeState(eventState, DateTime.UtcNow);
         }
 
@@ -68,7 +75,34 @@
             if (eventState != _eventState)
             {
                 _eventState = eventState;
-                _stateStartTime = startTime;
+                _stateStartTime = ToUtc(startTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings a time to UTC, so that all times in a record can be compared with each other.
+        /// DateTime.MinValue stands for a time that is not set and is returned unchanged.
+        /// </summary>
+        protected static DateTime ToUtc(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return time;
+            }
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local time and shift it. It is taken to
+                    // be UTC already, so only the kind is set.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                default:
+                    return time;
             }
         }
     }
@@ -121,9 +155,31 @@
         public float Delay = default;
         public bool BattleBegan = default;
         public int WaveId = default;
-        public DateTime EventStartTime = default;
-        // The time when the player entered the town and triggered a battle
-        public DateTime PlayerEntryTime = default;
+        private DateTime _eventStartTime = DateTime.MinValue;
+        private DateTime _playerEntryTime = DateTime.MinValue;
+
+
+        /// <summary>
+        /// Held in UTC like StateStartTime. A local time is converted when it is assigned.
+        /// </summary>
+        public DateTime EventStartTime
+        {
+            get { return _eventStartTime; }
+            set { _eventStartTime = ToUtc(value); }
+        }
+
+
+        /// <summary>
+        /// The time when the player entered the town and triggered a battle. Held in UTC like
+        /// StateStartTime. A local time is converted when it is assigned.
+        /// </summary>
+        public DateTime PlayerEntryTime
+        {
+            get { return _playerEntryTime; }
+            set { _playerEntryTime = ToUtc(value); }
+        }
+
+
         public int PenaltyAmount = default;
         /// <summary>
         /// The constructor leaves this list null, along with every other battle field at its
